FieldMark takes an isBitMask argument but ignores it: the range is always read as a bit mask, so a caller passing false gets unrelated cells marked or cleared. Passing false should make the range mean the index of one field cell, counted row by row, for both marking and clearing. Calls that pass true must keep behaving as they do now.

Both FieldMark constructors accept isBitMask, and neither stores it. Fire walks the 21 cell indices and tests each one with a shift against _range, whatever the caller said about the format. The class comment admits this: the range is always read as a mask because every caller passes true. The signature therefore offers a choice that does not exist, and the first person to pass false gets wrong cells with no complaint. Marking a single cell is the obvious use for the other setting, since Fire already derives a position from a plain cell index.

The values show the gap. With range 9 and isBitMask false, the present test finds bits 0 and 3 set, so cells 0 and 3 are picked, which are positions (0, 0) and (3, 0). Read as an index, 9 is the one cell at (2, 1), and that is what the new test selects. Range 0 with false is worse in a quieter way: today no bit matches and nothing happens, whereas index 0 should pick the top of the count, position (0, 0). With true, range 9 still gives cells 0 and 3, because the mask expression itself is kept as it is.

I store the argument in both constructors and let a small private IsInRange decide whether a cell belongs to the range. An alternative is to convert the index to a mask in the constructor with a shift, leaving Fire alone. I prefer not to: C# takes only the low five bits of an int shift count, so index 32 would wrap round and select cell 0. Comparing the index with the loop variable has no such trap. Dropping the unused parameter would also remove the confusion, but it would break the constructor calls that pass it, such as the one in TargetAct that clears a range with true.

An index outside the field needs no special handling. The loop only visits 0 to 20, so 21 or -1 with false matches no cell, just as mask bits above 20 are never looked at today. The position calculation and the choice made on _isOn stay downstream of the test, so marking and clearing share the same reading of the range. The class comment has to change too, since its last sentence would become false; it should state both meanings and that the index counts cells in the same order as the bits.

A test should pin down range 9 under both settings, range 0 with false selecting the first cell, and 21 and -1 with false selecting none. It should go through both constructors, because each has to store the setting separately and forgetting it in one would leave that path reading a mask as an index. Existing callers probably need no check beyond confirming that they all pass true, as the present comment claims.

@@ -112,19 +112,22 @@
 	}
 
 	/// <summary>
-	/// Marks (with a color) or clears (without one) the field cells of a range, a bit mask with one
-	/// bit per cell of the 7x3 field, row by row. Every caller passes isBitMask true, so the range is
-	/// always read as a bit mask.
+	/// Marks (with a color) or clears (without one) the field cells of a range. With isBitMask true
+	/// the range is a bit mask with one bit per cell of the 7x3 field, row by row. With isBitMask
+	/// false it is the index of a single cell, counted in the same order; an index outside the field
+	/// selects no cell.
 	/// </summary>
 	public class FieldMark : HtTrigger
 	{
 		int _range;
+		bool _isBitMask;
 		bool _isOn;
 		Color _color;
 
 		public FieldMark(float time, int range, Color color, bool isBitMask) : base(time)
 		{
 			_range = range;
+			_isBitMask = isBitMask;
 			_isOn = true;
 			_color = color;
 		}
@@ -132,13 +135,23 @@
 		public FieldMark(float time, int range, bool isBitMask) : base(time)
 		{
 			_range = range;
+			_isBitMask = isBitMask;
+		}
+
+		bool IsInRange(int cellIdx)
+		{
+			if (_isBitMask)
+			{
+				return (_range & (1 << cellIdx)) != 0;
+			}
+			return cellIdx == _range;
 		}
 
 		public override void Fire()
 		{
 			for (int cellIdx = 0; cellIdx < 21; ++cellIdx)
 			{
-				if ((_range & (1 << cellIdx)) != 0)
+				if (IsInRange(cellIdx))
 				{
 					BtPos pos = new BtPos(cellIdx % 7, cellIdx / 7);
 					if (_isOn)
